The checks that decide whether a new supply can continue the current production batch spell out true and false branches around conditions that are already yes-or-no answers. Make these checks state their answers directly, so the batch-splitting rule is easier to read, with every result unchanged.

HasDifferentSupplyParametersThan compares the production system id, the lay date and the egg producer code. It then uses the combined condition only to choose between returning true and returning false. MustStartNewBatchFor does the same once output has been recorded: it asks HasDifferentSupplyParametersThan, returns true if the answer is true and false otherwise. In both places the branches add nothing to the condition, and a reader has to check that they are not inverted before trusting the rule.

I return the condition itself in both places. I considered folding the whole of MustStartNewBatchFor into one expression joined with &&, but the comment about differing parameters not forcing a new batch belongs to the output check, and keeping that check as its own if keeps the explanation beside it. Inside it, the only question left is whether the parameters differ, so a single return says it all. Both method signatures stay as they are; the finished product allocation code uses MustStartNewBatchFor as an if condition and needs no change.

The order of the comparisons matters and I keep it. EggProducerSite is dereferenced without a null check, but only when the production system id and the lay date both match, because || stops at the first true operand. Putting the producer code first would make a supply without a site throw in cases where it gets an answer today. The null-conditional read of EggProductionSystem also stays, so the comment above it remains true.

Take a batch with lay date 1 May and a supply with the same production system and lay date 2 May. Today the condition is true and the branch returns true; with the direct return, the second comparison yields true. If all three values match, for example both producer codes are "A1", the present code falls through to false and the new expression evaluates to false. A test should pin down one difference per parameter, the full match, and a supply without a site whose lay date already differs, which must still give true without throwing.

@@ -382,14 +382,9 @@
    {
       // A supply with no production system gives a null Id here, which differs from any set
       // EggProductionSystemId.
-      if (EggProductionSystemId != nextSupply.EggProductionSystem?.Id ||
-          LayDate != nextSupply.LayDate ||
-          EggProducerCode != nextSupply.EggProducerSite.Code)
-      {
-         return true;
-      }
-
-      return false;
+      return EggProductionSystemId != nextSupply.EggProductionSystem?.Id ||
+             LayDate != nextSupply.LayDate ||
+             EggProducerCode != nextSupply.EggProducerSite.Code;
    }
 
    /// <summary>
@@ -404,12 +399,7 @@
          // Before any output is recorded, differing parameters alone do not force a new batch.
          if (HasAnyProductionRunProductBatchWithOutput || HasAnyProductionRunSupplyBatchWithOutput)
          {
-            if (HasDifferentSupplyParametersThan(nextSupply))
-            {
-               return true;
-            }
-
-            return false;
+            return HasDifferentSupplyParametersThan(nextSupply);
          }
       }
 
